Every simple live-format definition source reacts to the application-wide display format changes from creation until its last holder releases it. A source whose format is meant to stay fixed cannot opt out, so it makes its listeners react to changes that do not concern it, and it stays in memory if nobody releases it.

Let the creator choose whether a source follows those changes, and let that be read and switched later. Switching it on should notify listeners once, since changes may have been missed. A fully released source must not start following again. Existing creation calls keep following as today.

The constructor takes a format definition and a status code, stores the definition, calls SubscribeToValueDisplayFormatChanges and sets the count to 1. That subscription attaches OnFormatDefinitionChanged to FormatDefinition.Changed, which is a static event. There is no condition on it, so every instance reacts to every display format change, and the only way out is the transition to zero in DecrementRefCount.

This has two consequences. A static event holds a strong reference to each handler's target, so an instance whose creator never releases it stays reachable for the life of the process, as the comment in the subscribing method already says. And an instance with a deliberately fixed format still raises FormatDefChanged whenever the global event fires, which probably makes chart code redo work for nothing.

I know the program creates these objects in many places with constant definitions such as FormatDefinition.Create(2, 1, 1) or FormatDefinition.Create(0, 1, 1), and some of those are returned from a method as fresh instances. The symbol tracker does call DecrementRefCount on its own. Whether all the other holders do so still has to be checked, but the class should not make disciplined releasing the only way to avoid the subscription.

The natural place for the choice is construction, because that is where the subscription begins. I add a constructor with a third argument, followsDisplayFormatChanges, and let the two-argument one forward to it with true. Every present call passes two arguments, so each still compiles and still gets a following instance with a count of 1. Changing the default to not following would be tempting for the constant formats, but I can't tell from here which charts rely on the notification, so each caller should opt out on purpose.

A constructor argument alone would be a little stiff. An owner may learn later that its format is fixed, or the other way round, and replacing the object would mean moving every listener across. So I also expose the state as a property, FollowsDisplayFormatChanges, which can be read and set. I considered a weak subscription to the static event instead. That might ease the memory side, but it would leave the needless notifications in place and would make the lifetime rules harder to follow than the explicit count.

For the state I keep one boolean field that says whether the instance is subscribed right now, and I set it only in the two methods that attach and detach the handler. That way the property cannot drift from the real subscription. Keeping a wish and an actual state separately would raise the question of which one the getter reports after a release, and I don't want two answers.

Switching on needs some thought. While an instance is not following, the global settings can change without it noticing, and after the switch its listeners may be showing text formatted under the old settings. The instance cannot know whether it missed anything, because it was not listening. I therefore call OnFormatDefinitionChanged once after subscribing, which at worst costs one unneeded refresh. The flag is already true by then, so a handler that reads the property sees the new state. Switching off raises nothing, since nothing about the displayed format has changed. Assigning the present value returns at once, so setting true twice neither subscribes twice nor notifies again.

The reference count has to stay in charge of the end of life. If someone sets the property to true after the count has reached zero, subscribing would revive exactly the leak the count exists to prevent, because the unsubscribe runs only on the exact transition to zero and further decrements go negative. So the setter ignores true when the count is zero or below, and the getter goes on returning false. Throwing there would be harsh for code that runs during teardown, and the property comment states the rule.

The release path itself needs no new condition. DecrementRefCount can call the unsubscribe method for an instance that never followed, because removing a handler that is not attached to a C# event does nothing. The flag is simply set to false again. The existing comment, that an increment after zero does not subscribe again, remains true: incrementing only makes it possible to ask for following once more.

The class is marked Serializable, so a new field could alter what is stored. I mark it NonSerialized. This is also the honest choice, since a subscription to a static event does not travel with the object: a restored instance has not subscribed to anything, and its flag reads false. How the reference count behaves after loading should still be checked, because the setter depends on it, but restored instances are no more and no less subscribed than before.

Take new SimpleLiveFormatDef(FormatDefinition.Create(2, 1, 1), StatusCode.Ok). Under the present lines one firing of FormatDefinition.Changed raises FormatDefChanged once, and the new lines give the same. With false as a third argument, the same firing raises nothing and the property reads false. Setting it to true raises FormatDefChanged once immediately, and the next global firing raises it once more. One DecrementRefCount then takes the count from 1 to 0, the property reads false, and setting it to true again leaves it false and raises nothing.

A test should pin down that two-argument construction still follows, that an opted-out instance stays silent on a global change, and that switching on notifies exactly once while repeating the assignment does not. It should also cover release: with two holders the first decrement leaves the instance following and the second ends it for good. The comment in the subscribing method says the subscription lasts until the count drops to zero, which is no longer the whole truth, so I reword it to name both ways out.

@@ -15,6 +15,11 @@
     /// <summary>
     /// A simple live-format definition source.
     /// </summary>
+    /// <remarks>
+    /// By default an instance follows the application-wide display format changes and raises 
+    /// FormatDefChanged for each of them. An instance whose format is meant to stay fixed can opt 
+    /// out, see <see cref="FollowsDisplayFormatChanges"/>.
+    /// </remarks>
     [Serializable]
     public class SimpleLiveFormatDef : SimpleStatusSource, LiveFormatDef
     {
@@ -24,12 +29,28 @@
         /// <param name="def">The format definition of the live-format definition source.</param>
         /// <param name="status">The initial status code of the live-format definition source.</param>
         public SimpleLiveFormatDef(FormatDefinition def, StatusCode status) :
+            this(def, status, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a new simple live-format definition source, choosing whether it follows the 
+        /// application-wide display format changes.
+        /// </summary>
+        /// <param name="def">The format definition of the live-format definition source.</param>
+        /// <param name="status">The initial status code of the live-format definition source.</param>
+        /// <param name="followsDisplayFormatChanges">
+        /// True to raise FormatDefChanged on every display format change, false to ignore them.
+        /// </param>
+        public SimpleLiveFormatDef(FormatDefinition def, StatusCode status,
+            bool followsDisplayFormatChanges) :
             base(status, new SimpleStatusDescription(status))
         {
             // Reference count starts at 1 for the creator; each further holder calls
             // IncrementRefCount and every holder must call DecrementRefCount once.
             myFormatDefinition = def;
-            SubscribeToValueDisplayFormatChanges();
+            if (followsDisplayFormatChanges)
+                SubscribeToValueDisplayFormatChanges();
             myRefCount = 1;
         }
 
@@ -118,20 +139,56 @@
 
         #region Manage FormatDefinition changes.
 
+        #region Accessors
+
+        /// <summary>
+        /// Get or set whether this instance follows the application-wide display format changes.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on raises FormatDefChanged once, because changes may have been missed in 
+        /// the meantime. An instance without outstanding references never follows: its value is 
+        /// false and setting it to true is ignored.
+        /// </remarks>
+        public bool FollowsDisplayFormatChanges
+        {
+            get { return myFollowsDisplayFormatChanges; }
+            set
+            {
+                if (value == myFollowsDisplayFormatChanges)
+                    return;
+
+                if (!value)
+                {
+                    UnsubscribeFromValueDisplayFormatChanges();
+                }
+                else if (myRefCount > 0)
+                {
+                    // A released instance would never be unsubscribed again, hence the check.
+                    SubscribeToValueDisplayFormatChanges();
+                    OnFormatDefinitionChanged();    // Let listeners catch up.
+                }
+            }
+        }
+
+        #endregion Accessors
+
         #region Methods
 
         /// <summary>Subscribe to FormatDefinition changes.</summary>
         private void SubscribeToValueDisplayFormatChanges()
         {
             // Subscribes to a static Changed event on FormatDefinition, so this instance stays
-            // reachable and keeps raising FormatDefChanged until the count drops to zero.
+            // reachable and keeps raising FormatDefChanged until the count drops to zero or
+            // FollowsDisplayFormatChanges is switched off.
             FormatDefinition.Changed += OnFormatDefinitionChanged;
+            myFollowsDisplayFormatChanges = true;
         }
 
         /// <summary>Unsubscribe from FormatDefinition changes.</summary>
         private void UnsubscribeFromValueDisplayFormatChanges()
         {
             FormatDefinition.Changed -= OnFormatDefinitionChanged;
+            myFollowsDisplayFormatChanges = false;
         }
 
         #endregion Methods
@@ -155,7 +212,8 @@
         {
             // Unsubscribes only on the exact transition to zero; extra decrements push the count
             // negative and do nothing further, and an increment after reaching zero does not
-            // subscribe again.
+            // subscribe again. Unsubscribing is harmless for an instance that does not follow
+            // display format changes.
             myRefCount--;
             if (myRefCount == 0)
                 UnsubscribeFromValueDisplayFormatChanges();
@@ -182,6 +240,12 @@
         /// Our formatdefinition.
         /// </summary>
         private FormatDefinition myFormatDefinition;
+
+        /// <summary>
+        /// True while this instance is subscribed to FormatDefinition changes. Not serialized, as 
+        /// the subscription itself does not survive serialization either.
+        /// </summary>
+        [NonSerialized] private bool myFollowsDisplayFormatChanges;
     }
 
 }
